The goal bubble's digit layout is fixed in code. Where each digit sits and how wide it is drawn, for one-, two- and three-digit counts, are all literal numbers inside SetBubbleNumber. A bubble prefab with larger or smaller art cannot line its count up with its own background without editing the script, and that change would then move the digits on every other bubble too. Designers should be able to tune digit positions and widths per prefab in the inspector. Existing bubbles must look exactly as they do now when nothing is tuned.

Today SetBubbleNumber hides all three digit objects and clamps negative counts to zero. It then picks one of three layouts. A count below 10 puts only Number3 at (-0.007, 0.023, 0) at full scale. A count from 10 to 99 puts Number1 at (-0.08, 0.023, 0) and Number2 at (0.08, 0.023, 0), both at full scale. A count of 100 or more uses all three slots at x -0.14, -0.022 and 0.102, with an x scale of 0.8. All of these numbers are written out as Vector3 literals in each branch. They only suit the bubble art they were measured against.

The script is meant to run on more than one bubble prefab. The guide methods already check every part before touching it so that a prefab lacking some parts still works. The caller that spawns bubbles holds its prefab in a public field, so which prefab is used is a scene setting. Once a second bubble design exists, the hard-coded layout becomes the limit: its count cannot be centred differently without changing code for all bubbles. The positions and widths should therefore become per-instance data.

I plan to add public float fields next to LNumber, where the rest of the bubble's setup lives and where a designer already looks. DigitY holds the shared vertical position, 0.023 in every branch today. OneDigitX and OneDigitWidth cover the lone digit. TwoDigitOffset and TwoDigitWidth cover the two-digit case. ThreeDigitX1, ThreeDigitX2, ThreeDigitX3 and ThreeDigitWidth cover the three-digit case. Each initializer is the exact literal in use now.

This matters because Unity leaves a field at its initializer when the serialized data has no entry for it. Bubble objects saved before this change therefore load with today's layout and change nothing until someone edits them.

I chose the field shapes to follow the current numbers, not a tidier model. The two-digit layout is symmetric, -0.08 and +0.08, so one offset applied as -TwoDigitOffset and +TwoDigitOffset reproduces it and stays symmetric while it is tuned. The three-digit layout is not symmetric: the gaps are 0.118 and 0.124, and the group leans left. A single spacing value would move those digits and break the "same as today" promise, so each of the three gets its own x. The lone digit sits at -0.007, not 0, so it also gets its own x.

A width per layout is also needed. Today only the three-digit case narrows its digits. A bubble with smaller art may need all counts narrower, and the other two layouts default to 1, which is today's scale.

A model where every branch reads from shared arrays of positions is another option the code hints at, since the three branches look alike. But arrays in the inspector are easy to leave too short. They would also need a length check in a method that runs every time a count changes. Named fields cannot have the wrong length, and their names say which layout they belong to.

The three branches also repeat the same pair of assignments for every digit: a localPosition with y 0.023 and z 0, then a localScale of (width, 1, 1). Once those numbers come from fields, repeating the field names six times is clumsy. I will add a small private PlaceDigit(GameObject, float x, float width) helper. It sets localPosition to (x, DigitY, 0) and localScale to (width, 1, 1). Each branch then calls it once per digit. The helper is private, so nothing outside the class changes.

The order of work inside SetBubbleNumber stays the same. It still hides all digits, still assigns sprites from LNumber by the same indices, still activates the same objects and still ends with BaseUIAnimation.action.BubbleAnimation. Only the source of the position and scale numbers changes.

Two examples with the defaults. A count of 7 puts Number3 at (-0.007, 0.023, 0) with scale (1, 1, 1) under the present lines. The new lines give the same, because OneDigitX is -0.007, DigitY is 0.023 and OneDigitWidth is 1. A count of 123 gives Number1, Number2 and Number3 at x -0.14, -0.022 and 0.102, y 0.023, scale (0.8, 1, 1), both now and afterwards. If a prefab sets OneDigitX to 0 and DigitY to 0.05, a count of 7 lands at (0, 0.05, 0), while a count of 42 keeps x -0.08 and 0.08 but also moves to y 0.05, since the line height is shared.

The fields are not validated. A width of 0 hides a digit and a negative width mirrors it. That is normal for inspector transform values, and refusing them would surprise designers more than it helps. The Tiger-level offset in Start moves the whole bubble, not the digits, so it is separate from this and needs no change. The three-digit limit also stays as it is. A count of 1000 or more still indexes LNumber past the digits, and the comment saying the layout assumes no more than three digits remains true. This option is about placement, not range.

Two comments need updating. The three-digit comment says the digits are narrowed to 0.8 width; it should name ThreeDigitWidth and give 0.8 as the default. The header comment should mention that digit placement is now set per prefab. Callers are unaffected: the spawning code calls SetBubbleStyle and SetBubbleNumber with the same arguments and gets the same result, and the guide code's GuideEnhanceSprite call does not touch layout. A test should check that with default fields, counts of 0, 7, 42 and 123 give exactly the transforms listed above. It should also check that changing one layout's fields moves only the digits of that count length.

@@ -5,6 +5,8 @@
  * starts BaseUIAnimation.BubbleAnimation. GuideEnhanceSprite raises every part above sorting order
  * 1000 for the guide overlay, and GuideRestoreSprite puts them back at 5 to 8, with the same
  * back-to-front order in both. On tiger levels Start shifts the bubble by half a unit.
+ * Digit positions and widths for each count length are inspector fields, so a bubble prefab with
+ * different art can line up its count; their defaults give the original layout.
  */
 using UnityEngine;
 
@@ -20,6 +22,26 @@
     /// used only when the count is a lone zero.
     /// </summary>
     public Sprite[] LNumber;
+
+    /// <summary>
+    /// Digit layout in the bubble's local space. The defaults are the original layout, so a bubble
+    /// that never sets them looks as before; a prefab with other art can tune them here.
+    /// </summary>
+    public float DigitY = 0.023f;
+
+    // Lone digit (Number3) for counts below 10.
+    public float OneDigitX = -0.007f;
+    public float OneDigitWidth = 1f;
+
+    // Two digits sit at -TwoDigitOffset and +TwoDigitOffset.
+    public float TwoDigitOffset = 0.08f;
+    public float TwoDigitWidth = 1f;
+
+    // Number1, Number2 and Number3 for counts of three digits.
+    public float ThreeDigitX1 = -0.14f;
+    public float ThreeDigitX2 = -0.022f;
+    public float ThreeDigitX3 = 0.102f;
+    public float ThreeDigitWidth = 0.8f;
 
     //引导等级
     //引导提示，目标共5个物件，气泡背景层级为5，按照棋子层级5，道具层级6，棋子遮盖层级7，数字层级8 
@@ -150,6 +172,15 @@
     }
 
     /// <summary>
+    /// Places one digit at the given x on the shared digit line and sets its width scale.
+    /// </summary>
+    private void PlaceDigit(GameObject digit, float x, float width)
+    {
+        digit.transform.localPosition = new Vector3(x, DigitY, 0);
+        digit.transform.localScale = new Vector3(width, 1, 1);
+    }
+
+    /// <summary>
     /// All digits are hidden first, so digits left over from an earlier, longer count do not stay
     /// visible.
     /// </summary>
@@ -171,27 +202,21 @@
                 Number3.gameObject.GetComponent<SpriteRenderer>().sprite = LNumber[iNumber];
             }
 
-            Number3.transform.localPosition = new Vector3(-0.007f, 0.023f, 0);
-            Number3.transform.localScale = new Vector3(1, 1, 1);
+            PlaceDigit(Number3, OneDigitX, OneDigitWidth);
             Number3.SetActive(true);
         } else if(iNumber <= 99) {
-            Number1.transform.localPosition = new Vector3(-0.08f, 0.023f, 0);
-            Number2.transform.localPosition = new Vector3(0.08f, 0.023f, 0);
-            Number1.transform.localScale = new Vector3(1, 1, 1);
-            Number2.transform.localScale = new Vector3(1, 1, 1);
+            PlaceDigit(Number1, -TwoDigitOffset, TwoDigitWidth);
+            PlaceDigit(Number2, TwoDigitOffset, TwoDigitWidth);
             Number1.gameObject.GetComponent<SpriteRenderer>().sprite = LNumber[iNumber / 10];
             Number2.gameObject.GetComponent<SpriteRenderer>().sprite = LNumber[iNumber % 10];
             Number1.SetActive(true);
             Number2.SetActive(true);
         } else {
-            // Three digits use all three slots, narrowed to 0.8 width. Example: 123 gives 1, 2 and
-            // 3. The layout assumes no more than three digits.
-            Number1.transform.localPosition = new Vector3(-0.14f, 0.023f, 0);
-            Number2.transform.localPosition = new Vector3(-0.022f, 0.023f, 0);
-            Number3.transform.localPosition = new Vector3(0.102f, 0.023f, 0);
-            Number1.transform.localScale = new Vector3(0.8f, 1, 1);
-            Number2.transform.localScale = new Vector3(0.8f, 1, 1);
-            Number3.transform.localScale = new Vector3(0.8f, 1, 1);
+            // Three digits use all three slots, narrowed to ThreeDigitWidth (0.8 by default).
+            // Example: 123 gives 1, 2 and 3. The layout assumes no more than three digits.
+            PlaceDigit(Number1, ThreeDigitX1, ThreeDigitWidth);
+            PlaceDigit(Number2, ThreeDigitX2, ThreeDigitWidth);
+            PlaceDigit(Number3, ThreeDigitX3, ThreeDigitWidth);
             Number1.gameObject.GetComponent<SpriteRenderer>().sprite = LNumber[iNumber / 100];
             Number2.gameObject.GetComponent<SpriteRenderer>().sprite = LNumber[(iNumber / 10) % 10];
             Number3.gameObject.GetComponent<SpriteRenderer>().sprite = LNumber[iNumber % 10];
